A document reference can point at a work order, one of its operations or one of its requirements, but nothing on the reference says which. Callers have to interpret the sequence and piece numbers themselves, and an unused number is null before the row is inserted and 0 afterwards, so that is easy to get wrong. I want a reference to report what it is attached to. I also want to load only the references of one such kind, for a document or for a work order. Existing loads must keep returning what they return today.

DOCUMENT_REF_WO covers three kinds of link with one set of keys. The work order constructor leaves sequence and piece null, an operation link carries a sequence, and a requirement link carries both a sequence and a piece. The kind of link is therefore implied by which numbers are in use, and nothing on the object states it.

What makes this awkward is that "not in use" has two spellings. A freshly built work order reference has null, null. The insert hook's own comment says that null SEQUENCE_NO and PIECE_NO become 0, so the same link read back from the table has 0, 0. A caller who tests only for null is right about an unsaved reference and wrong about a loaded one. A caller who tests only for 0 has the opposite problem. The rule belongs next to the hook that creates the second spelling, not in each caller.

I want the answer as a small enum with three values, WorkOrder, Operation and Requirement, and a read-only ReferenceLevel property that derives it. Two booleans would also work, but they allow combinations that mean nothing, and a caller who wants to pick one kind needs a single value to pass. I derive the level from the keys on every read and store nothing. The keys can be assigned after construction, as the hook does, and a value remembered at construction could drift away from them. There is no new column and nothing different is written.

The order of the tests matters. A requirement has both numbers, so the piece has to be examined first, otherwise every requirement would be reported as an operation. With sequence 20 and piece 3 the property gives Requirement. With 20 and 0, or 20 and null, it gives Operation. With 0, 0 or null, null it gives WorkOrder. Each number needs both the null test and the zero test, because a null compared with != 0 is true for a nullable number and would otherwise count as in use.

There is one limit I accept. An operation whose sequence really is 0 stores the same key as its work order, so it reports as WorkOrder, and a requirement with piece 0 reports as its operation. The row holds nothing that could separate those cases, because the zero fill merges them. Sequence and piece numbers probably start above 0 in practice, but that still has to be checked against the data. The comment on the property states the rule, so nobody has to discover it.

Next is loading. LoadBy for a document builds a lookup object with only DOCUMENT_ID set and returns every row that matches. Take a document linked to a work order at 0, 0, to an operation at 20, 0 and to a requirement at 20, 3. Today LoadBy(d) gives all three rows, and a caller who wants the operation link has to sort them out. With an optional level, LoadBy(d, DocumentReferenceLevel.Operation) gives just the 20, 0 row, while LoadBy(d) still gives three.

I make the level an optional argument that defaults to null, in the same style as the optional document on the constructors. The document class calls LoadBy with a single argument, and that call still compiles and skips the filter entirely, so the list and its order are what the query returns. The filter runs before the loop that hands each row its Document, so only the rows that are returned get the object assigned. The early return of an empty list for a document without an ID is not affected by the level.

The work order side needs its own method. The document lookup leaves every key except DOCUMENT_ID null and still finds rows, so null keys evidently do not narrow the search. It follows that a lookup built from a work order, with null sequence and piece, probably also brings back the links of its operations and requirements. WORK_ORDER does its own lookup in exactly that way, and it may well rely on getting all of them, so I leave that path alone. The new LoadBy(WORK_ORDER, level) uses the same kind of lookup object and then keeps one level. There the level is required, because the wide search already has a way to be asked for, and a one-argument LoadBy(null) does not become ambiguous.

The same reading of null keys calls for some care with a work order that has no base ID yet. Its lookup would be nearly unrestricted and could pull in links that belong to other work orders. So I return an empty list without a query in that case, which mirrors what the document version does for a missing ID. The lookup object comes from the work order constructor, so the query runs on the work order's own connection.

I considered setting SEQUENCE_NO and PIECE_NO to 0 on the lookup object to have the database select work order links directly. That handles only one of the three levels, since "any sequence above 0" cannot be expressed as a key value, and it would miss rows holding null if other tools write them. Appending a condition to the SQL would put the rule in a second place, in a second language. Filtering in memory keeps ReferenceLevel as the only definition, and the number of links per document or work order is probably small enough that the extra rows do not matter.

Several comments have to follow. The summary at the top says that LoadBy fetches a document's rows, which becomes too narrow. The work order constructor should say that its nulls match every level when the object is used as a lookup, since that is the trap behind this whole request. The insert hook should mention that ReferenceLevel treats 0 and null alike, so that anyone who alters the zero fill knows what depends on it.

A test should pin the property for null, null and for 0, 0, both WorkOrder, for 20 with piece null and with piece 0, both Operation, and for 20, 3 as Requirement. Against a database it should link one document at all three levels, check that LoadBy(d) returns three rows and that each level returns exactly one, and repeat the per-level check from the work order. A work order with an empty base ID should give an empty list.

@@ -1,7 +1,9 @@
 /*
  * Links a document to a work order, an operation or a requirement, keyed by type, base, lot, split
  * and sub IDs plus sequence and piece numbers. Constructors copy those keys from the source
- * object. LoadBy fetches a document's rows, and an insert hook zero-fills the optional numbers.
+ * object. ReferenceLevel tells which of the three a row points at. LoadBy fetches the rows of a
+ * document or a work order, optionally for one level, and an insert hook zero-fills the optional
+ * numbers.
  */
 using System.Collections.Generic;
 using BelnoLin;
@@ -9,6 +11,27 @@
 
 namespace BelnoLin.VE
 {
+    /// <summary>
+    /// The part of a work order that a DOCUMENT_REF_WO row points at.
+    /// </summary>
+    public enum DocumentReferenceLevel
+    {
+        /// <summary>
+        /// The work order itself. Sequence and piece are not in use.
+        /// </summary>
+        WorkOrder,
+
+        /// <summary>
+        /// An operation. Only the sequence is in use.
+        /// </summary>
+        Operation,
+
+        /// <summary>
+        /// A requirement. The piece is in use, along with the sequence of its operation.
+        /// </summary>
+        Requirement
+    }
+
     /// <summary>
     /// Business object for Table Name: DOCUMENT_REF_WO
     /// </summary>
@@ -20,6 +43,24 @@
         /// Constructor for DOCUMENT_REF_WO.
         /// </summary>
         public DOCUMENT_REF_WO(DatabaseConnection db) : base(db, null, null, null, null, null, null, null, null) { }
+
+        /// <summary>
+        /// Get the level this reference is attached to, derived from SEQUENCE_NO and PIECE_NO. A
+        /// number that is null or 0 counts as not in use, so an operation with sequence 0 cannot be
+        /// told apart from its work order.
+        /// </summary>
+        public DocumentReferenceLevel ReferenceLevel
+        {
+            get
+            {
+                // A requirement has a sequence as well, so the piece is examined first.
+                if (this.PIECE_NO != null && this.PIECE_NO != 0)
+                    return DocumentReferenceLevel.Requirement;
+                if (this.SEQUENCE_NO != null && this.SEQUENCE_NO != 0)
+                    return DocumentReferenceLevel.Operation;
+                return DocumentReferenceLevel.WorkOrder;
+            }
+        }
 
         /// <summary>
         /// Get the Document object this reference is related to.
@@ -47,7 +88,8 @@
         /// <summary>
         /// Base arguments run in the order type, base, lot, split, sub, sequence, piece, document
         /// ID. A work order leaves sequence and piece null. Without a document, DOCUMENT_ID stays
-        /// null until DOCUMENT.SaveReferences sets it.
+        /// null until DOCUMENT.SaveReferences sets it. Used as a lookup, the null sequence and piece
+        /// match the references of every level under the work order.
         /// </summary>
         public DOCUMENT_REF_WO (WORK_ORDER workOrder, DOCUMENT document = null)  : base(
             workOrder.Database, 
@@ -92,9 +134,10 @@
         }
 
         /// <summary>
-        /// Load the collection of references for a specified Document.
+        /// Load the collection of references for a specified Document. With a level, only the
+        /// references attached at that level are returned.
         /// </summary>
-        public List<DOCUMENT_REF_WO> LoadBy(DOCUMENT d)
+        public List<DOCUMENT_REF_WO> LoadBy(DOCUMENT d, DocumentReferenceLevel? level = null)
         {
             List<DOCUMENT_REF_WO> drs = new List<DOCUMENT_REF_WO>();
             // A null or empty document ID returns an empty list without a query.
@@ -102,14 +145,33 @@
             {
                 DOCUMENT_REF_WO dr = new DOCUMENT_REF_WO(this.Database) { DOCUMENT_ID = d.ID };
                 drs = dr.LoadBy(dr);
+                if (level != null) drs = drs.FindAll(r => r.ReferenceLevel == level);
                 foreach (DOCUMENT_REF_WO w in drs) w.Document = d;
             }
             return drs;
         }
 
         /// <summary>
+        /// Load the references of a work order that are attached at one level. The lookup matches
+        /// every level, so the level is applied to the loaded rows.
+        /// </summary>
+        public List<DOCUMENT_REF_WO> LoadBy(WORK_ORDER workOrder, DocumentReferenceLevel level)
+        {
+            List<DOCUMENT_REF_WO> drs = new List<DOCUMENT_REF_WO>();
+            // Null keys do not narrow the lookup. A work order without a base ID therefore returns
+            // an empty list without a query.
+            if (!string.IsNullOrEmpty(workOrder.BASE_ID))
+            {
+                DOCUMENT_REF_WO dr = new DOCUMENT_REF_WO(workOrder);
+                drs = dr.LoadBy(dr).FindAll(r => r.ReferenceLevel == level);
+            }
+            return drs;
+        }
+
+        /// <summary>
         /// Null SEQUENCE_NO and PIECE_NO become 0. A work-order-level row therefore stores the same
-        /// 0, 0 that DOCUMENT.AddReferenceWO passes.
+        /// 0, 0 that DOCUMENT.AddReferenceWO passes. ReferenceLevel treats 0 and null alike, so the
+        /// level is the same before and after the insert.
         /// </summary>
         protected override void BaseDomainObject_BeforeDatabaseInsert(object sender, AllObjects.DatabaseEventArgs args)
         {
